When the download dialog saves a model, it always writes to the folder plus the model's plain name. If a file with that name is already there, such as an earlier download of the same model, it is silently overwritten. If the user then closes the dialog mid-transfer, the dialog deletes the target file, and the old copy is lost for good. Downloads should never touch an existing file. A taken name should get a numbered suffix before the extension, and callers should open whichever file was actually written.

Both download paths build the target the same way. `downLoadFileWithURL` takes `spaceFileModel.name` plus the extension of the URL path. `downLoadFile` takes `ModelName` and `ModelType`. Each path joins the result to `spaceFileModel.saveFilePath` with `string.Format("{0}\\{1}", ...)`, stores it in `this.saveModelPath`, and hands it to `DownloadFileAsync`. Neither path checks whether something is already at that location. `WebClient` opens the target for writing when the transfer starts, so a file already there is replaced, probably from the first byte on.

The damage gets worse on cancel. When a transfer is still busy, `Window_Closing` calls `CancelAsync`, `Dispose` and then `DeleteFile`, which deletes whatever sits at `saveModelPath`. The comment there says only the running transfer's file is removed. That is only true if the file did not exist before the dialog opened. With a name that already existed, the user loses the earlier copy either way: it is overwritten on start, and it is gone for good on cancel. The error branch in `webClient_DownloadFileCompleted` calls `DeleteFile` too, so a failed transfer has the same effect.

Take a concrete case: folder `C:\Models`, model name "gear", type "svl", and `C:\Models\gear.svl` already present. Today `saveModelPath` is `C:\Models\gear.svl`. The existing file is overwritten, and a cancel or error leaves no `gear.svl` at all. After the change, `saveModelPath` becomes `C:\Models\gear(1).svl` and the old `gear.svl` is never opened. If `gear(1).svl` also exists, the target is `gear(2).svl`, and so on. With no clash the path is exactly what it is today, `C:\Models\gear.svl`.

I want one helper that both paths use, so they cannot drift apart. It takes the folder and the file name, and it returns the plain joined path when nothing is there. Otherwise it returns the first free `base(n).ext` with n counting from 1. It builds paths with the same `"{0}\\{1}"` format the file already uses, so the unclashed result is character for character what callers get now. The base and extension come from `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, which keep working when the extension is empty: a URL with no extension and name "gear" gives `gear(1)` on a clash.

I count a path as taken if `File.Exists` or `Directory.Exists` is true for it. A folder named like the model would make `DownloadFileAsync` fail outright today. Skipping to the next number is kinder and costs nothing. If the file name is empty, I return the plain joined path unchanged. That keeps today's behaviour for that odd input instead of inventing a name like "(1)".

I considered other approaches. One is asking the user whether to overwrite. That would open a message box from inside the constructor, before `ShowDialog` has even shown the window, and the three callers would have to handle a refusal they do not expect today. Another is downloading to a temporary name and renaming on completion. That protects against the cancel case, but it still replaces the old file on success, which is the silent overwrite the task wants gone. Numbered names keep every existing file and need nothing from callers.

The callers matter here. The cloud library window, the space window and the JS helper all construct the dialog and then open `saveModelPath` as the file to load. Because the helper's result goes into `this.saveModelPath` before the transfer starts, those callers automatically open `gear(1).svl` when that is what was written. The field keeps its name and public visibility, so they compile and behave as before, except in the clash case that the task asks to change.

Dotted names need a look. With a model called "v1.2" and no extension in the URL, `Path.GetExtension` treats ".2" as the extension, so a clash gives `v1(1).2`. That is odd but harmless: the name is still unique and still opens, and this case already produces an unusual name today. The numbered form needs no extra check for characters that are invalid in file names, because it only adds digits and parentheses to a name `Path.GetFileName` already accepted.

There is a race between checking and creating. Two dialogs could pick the same free name in the same instant. These dialogs are modal and the check runs right before `DownloadFileAsync` on the UI thread, so I accept that rather than locking files. The loop has no upper bound. It ends at the first missing name, and a folder would need an absurd number of copies before that mattered.

Several comments must change with the code. The header should say neither path overwrites an existing file. The doc comment on `saveModelPath` should say the name may carry a suffix. The comment in `downLoadFile` should give `gear(1).svl` as the clash result next to its `gear.svl` example. The `Window_Closing` comment should explain why deleting the target can no longer hit an older copy. `DeleteFile` itself and the cancel logic stay as they are. Once the target is always new, their existing behaviour is correct.

Nothing about the request changes. The posted parameters, the service URL and the progress handling are untouched, so the server sees the same download as before. Only the local file name changes, and only when the folder already has that name.

A test should pin down four things. First, with an empty temporary folder the helper returns `folder\gear.svl`. Second, with `gear.svl` present it returns `folder\gear(1).svl`. Third, with both `gear.svl` and `gear(1).svl` present it returns `gear(2).svl`. Fourth, a directory named `gear.svl` also counts as taken. It is also worth checking that an empty file name comes back as the plain join, and that a name without an extension gets the suffix at the end.

@@ -3,6 +3,8 @@
  * sources by the model's downLoadType. An empty type posts the session id and a file or share id
  * to the service download endpoint through ExtWebClient, and saves the result as name.type. Any
  * other value fetches the file URL directly with a plain WebClient and keeps the URL's extension.
+ * Neither path overwrites an existing file: when the name is taken, a (1), (2), ... suffix goes
+ * before the extension, and saveModelPath holds the name actually used.
  * Both paths report progress to the bar and set DialogResult on completion, which ends ShowDialog.
  * Closing the window while a transfer is running cancels it and removes the partial file.
  */
@@ -27,8 +29,8 @@
     {
         DownLoadDataModel spaceFileModel;
         /// <summary>
-        /// Set before the download starts to folder\filename of the target; public so callers can
-        /// open the saved model.
+        /// Set before the download starts to folder\filename of the target, which carries a (n)
+        /// suffix when the plain name is already taken; public so callers can open the saved model.
         /// </summary>
         public string saveModelPath = null;
 
@@ -71,7 +73,7 @@
             string extension = Path.GetExtension(new Uri(url).AbsolutePath);
 
             string fileName = Path.GetFileName(string.Format("{0}{1}", spaceFileModel.name, extension));
-            string saveModelPath = string.Format("{0}\\{1}", spaceFileModel.saveFilePath, fileName);
+            string saveModelPath = GetFreeSavePath(spaceFileModel.saveFilePath, fileName);
             this.saveModelPath = saveModelPath;
             webDown.DownloadFileAsync(new Uri(url), saveModelPath);
         }
@@ -106,11 +108,41 @@
             //异步下载模型文件
             string url = UserUtility.GetServicePath() + "userspace/files/download";
             // Unlike the direct path, the name comes from ModelName and ModelType, so "gear" and
-            // "svl" give gear.svl.
+            // "svl" give gear.svl, or gear(1).svl when gear.svl is already in the folder.
             string fileName = Path.GetFileName(string.Format("{0}.{1}", spaceFileModel.ModelName, spaceFileModel.ModelType));
-            string saveModelPath = string.Format("{0}\\{1}", spaceFileModel.saveFilePath, fileName);
+            string saveModelPath = GetFreeSavePath(spaceFileModel.saveFilePath, fileName);
             this.saveModelPath = saveModelPath;
             webDown.DownloadFileAsync(new Uri(url), saveModelPath);
+        }
+
+        /// <summary>
+        /// Returns folder\fileName when nothing exists there yet; otherwise the first free
+        /// folder\base(n).ext with n counting from 1, so an earlier file is never overwritten and
+        /// cancelling can never delete it.
+        /// </summary>
+        private static string GetFreeSavePath(string folder, string fileName)
+        {
+            string savePath = string.Format("{0}\\{1}", folder, fileName);
+            if (string.IsNullOrEmpty(fileName) || !IsPathTaken(savePath))
+            {
+                return savePath;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int i = 1; ; i++)
+            {
+                string candidate = string.Format("{0}\\{1}({2}){3}", folder, baseName, i, extension);
+                if (!IsPathTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // A folder with the same name blocks the download just as a file does.
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -151,7 +183,8 @@
             if (string.IsNullOrEmpty(spaceFileModel.downLoadType))
             {
                 // Only a transfer that is still running is cancelled and has its file deleted; a
-                // finished file is kept.
+                // finished file is kept. The target never existed before this window chose it,
+                // so the delete cannot take an older copy.
                 if (this.webDown.IsBusy)
                 {
                     this.webDown.CancelAsync();
